The reconnect dialog closes itself when the call recovers, but code holding the view model cannot tell that from the user closing the window or giving up. Let that code find out that the call came back, both by checking after the dialog has closed and by being told when it happens. Callers can then continue or clean up the call correctly. Existing behaviour must stay the same.

When the watched call recovers, the handler unsubscribes through e.Call and builds an action whose only statement is _closeRequest.Close(). The reason for that close is known at this point and nowhere else, yet it is dropped. To whoever opened the dialog, a recovered call and a window closed by hand look the same: the window is gone. The opener would have to query the call itself, and by then the call may have moved on to another state.

I want the view model to keep the outcome and announce it. A read-only IsReconnected property suits an opener that shows the dialog modally and checks afterwards, while a Reconnected event suits one that shows it without blocking. Setting DialogResult on the window would be shorter, but WPF only allows that for windows opened with ShowDialog, and I cannot assume every opener does so. Passing a callback to the constructor would touch its signature for something that is optional.

The order inside the action matters. IsReconnected becomes true before Close(), so code that handles the window's Closed event already reads the right value. Reconnected is raised after Close(), so a subscriber that opens another window does not do it on top of this dialog, and a subscriber that throws cannot leave the dialog open. Both steps belong inside the action rather than next to the unsubscription, because the action goes through WindowsInvoker.Invoke when InvokeRequired() returns true. Subscribers therefore run in the same context as the close, which is probably the UI thread.

Take a call that reaches Connected while the dialog is open. Today the action closes the window and leaves no trace of why. With the new lines IsReconnected is true when Closed fires, and Reconnected follows once. If the user closes the window while the call is still down, the action never runs, so IsReconnected stays false and no event is raised. There is one narrow overlap: the user may close the window just as a recovery is waiting to be invoked. The property can then turn true after the window has closed. I accept that, because the call really did recover, and I word the property's comment in terms of the call's state rather than the cause of the close.

IsReconnected raises no change notification, just like CancelCammand with its plain setter, because it is meant for code and not for bindings; its comment says so. The event is copied to a local variable before the null check, so a subscriber leaving at that moment cannot cause a null call. A test should pin down that IsReconnected is already true inside a Closed handler, that Reconnected comes after Closed, that LocalHold gives the same result as Connected, and that closing the window by hand leaves the property false and the event silent.

@@ -56,7 +56,16 @@
                             e.Call.CallStateChanged -= Call_CallStateChanged;
                             var action = new Action(() =>
                             {
+                                // Set before closing, so that handlers of the window's Closed
+                                // event already see the outcome.
+                                IsReconnected = true;
                                 _closeRequest.Close();
+
+                                // Raised after closing, so that subscribers can open other
+                                // windows without this dialog in the way.
+                                var reconnected = Reconnected;
+                                if (reconnected != null)
+                                    reconnected(this, EventArgs.Empty);
                             });
                             if (WindowsInvoker.InvokeRequired())
                                 WindowsInvoker.Invoke(action);
@@ -102,5 +111,22 @@
                 _cancelCommand = value;
             }
         }
+
+        /// <summary>
+        /// True once the call has reached Connected or LocalHold while the dialog was watching it.
+        /// It stays false when the window is closed before that. It raises no change notification
+        /// and is meant to be read by the code that opened the dialog.
+        /// </summary>
+        public bool IsReconnected
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised after the dialog has closed itself because the call reached Connected or
+        /// LocalHold. It is raised in the same context in which the window is closed.
+        /// </summary>
+        public event EventHandler Reconnected;
     }
 }
